Building the 32-byte setting change frame fails badly on settings that do not fit the protocol. A send power above 7 or a working mode above 3 is quietly turned into other bits. A frequency too large for three bytes loses its high byte. A rate too large for one byte is truncated. A path chain that is too long, or a gid that is too short, ends in a low-level array or substring exception that says nothing about the setting. The form should be able to ask beforehand what is wrong with a setting. Building the frame should refuse a bad setting with a message that lists every problem, instead of sending a wrong frame to the reader. Valid settings must still give exactly the same bytes.

`makeSettingChangeCode` fills a fixed frame from the setting's getters. Byte 0 is the constant 0xFE. Bytes 1 and 6 are the interface and transfer rates, each cast straight to byte. Bytes 2 and 3 come from `toBytes`, which takes the first two pairs of characters of the gid. Byte 4 is the sid. Bytes 7 to 9 are the frequency times 1000, high byte first. Byte 10 packs the power and the working mode through a `BitArray`. Byte 12 is the length of the path chain, the chain starts at byte 13, and 0xFF padding fills the rest of the frame. None of the inputs is checked against what those slots can hold.

Several of the failures are silent. The power bits are `pw / 4 == 1`, `(pw / 2) % 2 == 1` and `pw % 2 == 1`. For a power of 8, the first test gives 2, which is not 1, and the other two are 0, so byte 10 carries power 0. For a power of -1 all three tests are false, so it also gives 0. The mode works the same way: a mode of 4 makes `wm / 2` equal 2, and the mode bits end up 00. The frequency is cast to int and only `wf_array[0..2]` are used, so anything at or above 0x1000000 drops its top byte. A negative value comes out as two's-complement bytes. The `(byte)` casts on the two rates truncate in the same way. The reader receives a well-formed frame that means something other than what the user entered.

The other failures are loud but unhelpful. `pathLength` is `commandCode.Length - 13`, which is 19, and the comment already admits that a longer path makes `path.CopyTo(commandCode, 13)` throw. For example, four gid/sid pairs with sids like "03-04" take 1 + 2 + 2 = 5 bytes each, 20 in total. The frame is then half written and `CopyTo` throws an ArgumentException about the destination array, which says nothing about the path. A gid shorter than four characters reaches `Substring(2, 2)` and throws ArgumentOutOfRangeException. In `toPathBytes`, fewer sid entries than gid entries fail on the list indexer with another out-of-range exception.

I want a single place that knows which setting values the frame can hold, and I want it usable from two sides. The form can call a public method that returns every problem as a list of plain messages, so it can warn before anything goes out on the serial port. `makeSettingChangeCode` calls the same method first. If the list is not empty, it throws one ArgumentException that joins all the messages, with "_setting" as the parameter name. Collecting every problem, rather than stopping at the first, matters for the form: the user fixes everything in one pass instead of meeting the errors one send at a time.

An obvious alternative is to clamp: cap the power at 7, cap the mode at 3, and truncate the path to 19 bytes. That keeps the current "always returns 32 bytes" shape, but it still sends something the user did not ask for. A truncated path chain points the frame at a different device. Another alternative is to add scattered `if` checks inline in `makeSettingChangeCode`. That gives no way to ask the question ahead of time, and it stops at the first problem. So I keep the encoding body as it is and put all the checks in front of it.

The path length has to be known before any byte is converted. `toPathBytes` runs every chunk through `HexTranslator.idToByte`, and I would rather not depend on how that behaves with odd input just to measure a length. The chain's size follows directly from its shape: for each gid/sid pair, one 0xFF byte, two gid bytes and one byte per '-' part of the sid. A small private counter that adds up `1 + 2 + splitSid(sid).Length` over the pairs gives exactly `path.Length` for any input that `toPathBytes` accepts. It reuses `splitSid`, so the two cannot drift apart on how a sid is split.

The checks follow the frame layout. The gid must exist and have at least four characters. Both rates must lie within 0 to 255. The frequency times 1000 must lie within 0 to 0xFFFFFF. The power must be 0 to 7 and the mode 0 to 3. The sid path list must have at least as many entries as the gid path list; if it does not, I return at once, because counting the chain would index past the sid list. Every path gid must have at least four characters. Finally the chain's byte count must not exceed the space after the header.

I read the rates through `(int)` casts. The existing code casts them with `(byte)`, so they are probably an int or an enum, and an int cast works for either. For the frequency I compare `getWorkingFrequency() * 1000` directly against 0 and 0xFFFFFF rather than storing it in a double local. That way the check compiles whatever numeric type the getter returns.

The magic numbers 32 and 13 currently appear in the allocation, the `pathLength` computation and both `CopyTo` calls. The checker needs the same limit, so I name them once as private constants: a frame length of 32, a path offset of 13, and a maximum chain length equal to their difference. The encoder and the checker then share one value of 19. The frame stays 32 bytes, byte 12 still counts only the real path bytes, and the padding is still 0xFF.

`toPathBytes` is public, so it can also be called without going through the checker. There I add the same two guards it needs for itself. If `sidPaths.Count < gids.Count` it throws an ArgumentException naming `sidPaths`, with both counts. Inside the loop, a null gid or one shorter than four characters throws an ArgumentException naming `gids` and the index. Extra sid entries beyond the gid count are still ignored, as they are today. A caller that caught ArgumentOutOfRangeException for these cases now gets its base type, ArgumentException. A null gid used to cause a NullReferenceException and now also gives an ArgumentException. Both are deliberate parts of giving a clear message.

The comments have to follow the code. The gid comment says it needs at least four hex characters. That stays true, but it should say the check has already been done. The comment on the path length says a longer path makes `CopyTo` throw, which will no longer be true. The power and mode comments should say that out-of-range values are rejected. Next to the frequency, I note that the scaled value is known to fit, so the dropped fourth byte is always zero.

For a valid setting, the output does not change. With the 915.25 example, the scaled value 915250 is well under 0xFFFFFF and bytes 7 to 9 are still 0D F7 32. Mode 2 with power 5 still gives 0x85 in byte 10. A path of "0102" with "03-04" is counted at five bytes and still encodes as FF 01 02 03 04, followed by fourteen 0xFF bytes. So the form's expected 32-byte frame for the sample setting, and the simulated module's use of `makeSettingChangeCode(new Setting())`, should behave as before, provided a default setting is valid. That default probably has an empty path and a usable gid, but it still has to be checked, because an invalid default would now throw in the module stub.

Now the bad cases. A power of 8 today produces a frame with power bits 000. Under the new code, `checkSetting` reports "send power 8 is outside 0 to 7", and `makeSettingChangeCode` throws with that text. The four-pair, 20-byte path today dies inside `CopyTo`. Now it reports "path chain needs 20 bytes but only 19 fit in the frame". A setting with both faults gets both messages in one exception, joined with "; ".

Tests should pin down several things. The sample setting must give an empty problem list and the same 32 bytes as before. Power 8, power -1 and mode 4 must each be reported. A frequency whose scaled value is above 0xFFFFFF must be reported. A 19-byte chain must be accepted, while a 20-byte chain is rejected. A gid of three characters must be reported. A sid list shorter than the gid list must be reported without throwing. `toPathBytes` with too few sids must throw ArgumentException naming `sidPaths`. One more test should show that a setting with two faults lists both of them.

@@ -6,6 +6,12 @@
 {
     public class CommandCodeMaker
     {
+        // Setting change frame layout: 13 header bytes, then the path chain up to the end of
+        // the frame.
+        private const int SettingFrameLength = 32;
+        private const int PathChainOffset = 13;
+        private const int MaxPathChainLength = SettingFrameLength - PathChainOffset;
+
         public static byte[] makeSettingLoadingCode()
         {
             byte[] commandCode = { 0xFF, 0xFF, 0xFF, 0x55, 0xAA, 0xBB, 0xFE };
@@ -47,8 +53,13 @@
         public static byte[] makeSettingChangeCode(Setting _setting)
         {
             // Fixed 32-byte frame: header fields are in bytes 0 to 12, and the path chain runs
-            // from byte 13 to the end.
-            byte[] commandCode = new byte[32];
+            // from byte 13 to the end. A setting that cannot be encoded exactly is rejected up
+            // front with every problem listed, instead of being truncated or failing halfway.
+            List<string> problems = checkSetting(_setting);
+            if (problems.Count > 0)
+                throw new ArgumentException("Setting cannot be encoded: " + string.Join("; ", problems.ToArray()), "_setting");
+
+            byte[] commandCode = new byte[SettingFrameLength];
             byte b;
 
             //最後置數據長度 = 32 byte
@@ -59,8 +70,8 @@
             //介面速率
             commandCode[1] = (byte)_setting.getInterfaceRate();
 
-            // The gid needs at least four hex characters; the first pair goes to byte 2 and the
-            // second pair to byte 3.
+            // The gid has been checked to have at least four hex characters; the first pair goes
+            // to byte 2 and the second pair to byte 3.
             byte[] bytes=toBytes(_setting.getGid());
 
             commandCode[2] = bytes[0];
@@ -77,6 +88,8 @@
 
             //工作頻率
             int wf = (int)(_setting.getWorkingFrequency() * 1000);
+            // The scaled value has been checked to lie within 0 to 0xFFFFFF, so the fourth byte
+            // that is left out is always zero.
 
             // Bytes 7 to 9 take the low three bytes of the scaled value, high byte first, on a
             // little-endian machine. For example, 915.25 gives 915250 = 0x0DF732, sent as 0D F7
@@ -91,7 +104,8 @@
 
             int pw = _setting.getSendPower();
 
-            // Power uses bits 0 to 2, so its range is 0 to 7; a power of 5 sets bits 2 and 0.
+            // Power uses bits 0 to 2, so its range is 0 to 7 (other values are rejected before
+            // encoding); a power of 5 sets bits 2 and 0.
             bits.Set(2, ((pw / 4) == 1));
             bits.Set(1, ((pw / 2) % 2 == 1));
             bits.Set(0, ((pw % 2) == 1));
@@ -101,7 +115,8 @@
             bits.Set(3, false);
 
             int wm = _setting.getWorkingMode();
-            // Mode uses bits 6 and 7, so its range is 0 to 3.
+            // Mode uses bits 6 and 7, so its range is 0 to 3; other values are rejected before
+            // encoding.
             bits.Set(7, ((wm / 2) == 1));
             bits.Set(6, (wm % 2) == 1);
 
@@ -111,9 +126,9 @@
             //保留段
             commandCode[11]=0x00;
 
-            // 32 - 13 = 19 bytes are left for the path chain; a longer path makes the CopyTo below
-            // throw.
-            int pathLength = commandCode.Length - 13;
+            // 32 - 13 = 19 bytes are left for the path chain; a longer path has already been
+            // rejected, so the copies below always fit.
+            int pathLength = commandCode.Length - PathChainOffset;
 
             //UID鏈長度
             byte[] path = toPathBytes(_setting.getGidPath(), _setting.getSidPath());
@@ -121,7 +136,7 @@
             commandCode[12] = (byte)path.Length;
 
             //UID鏈
-            path.CopyTo(commandCode, 13);
+            path.CopyTo(commandCode, PathChainOffset);
 
             //保存空的UID鏈
             int emptyPathSize = pathLength - path.Length;
@@ -129,9 +144,83 @@
             // Unused chain bytes are filled with 0xFF, so the frame is always 32 bytes.
             byte[] otherPath = makeEmptyPathBytes(emptyPathSize);
 
-            otherPath.CopyTo(commandCode, 13 + path.Length);
+            otherPath.CopyTo(commandCode, PathChainOffset + path.Length);
            
             return commandCode;
+        }
+
+        /// <summary>
+        /// 檢查設定能否完整編成設定碼. 回傳所有無法編碼的原因, 空清單表示可以送出.
+        /// </summary>
+        /// <param name="_setting"></param>
+        /// <returns></returns>
+        public static List<string> checkSetting(Setting _setting)
+        {
+            List<string> problems = new List<string>();
+
+            // Bytes 2 and 3: the gid is cut into two pairs of characters.
+            string gid = _setting.getGid();
+            if (gid == null || gid.Length < 4)
+                problems.Add("gid \"" + gid + "\" needs at least four hex characters");
+
+            // Bytes 1 and 6 hold the rates as single bytes.
+            int ir = (int)_setting.getInterfaceRate();
+            if (ir < 0 || ir > 0xFF)
+                problems.Add("interface rate " + ir + " does not fit in one byte");
+
+            int tr = (int)_setting.getTransRate();
+            if (tr < 0 || tr > 0xFF)
+                problems.Add("transfer rate " + tr + " does not fit in one byte");
+
+            // Bytes 7 to 9 hold the frequency times 1000 in three bytes.
+            if (_setting.getWorkingFrequency() * 1000 < 0 || _setting.getWorkingFrequency() * 1000 > 0xFFFFFF)
+                problems.Add("working frequency " + _setting.getWorkingFrequency() + " is outside what three bytes can hold after scaling by 1000");
+
+            // Byte 10: power in bits 0 to 2, mode in bits 6 and 7.
+            int pw = _setting.getSendPower();
+            if (pw < 0 || pw > 7)
+                problems.Add("send power " + pw + " is outside 0 to 7");
+
+            int wm = _setting.getWorkingMode();
+            if (wm < 0 || wm > 3)
+                problems.Add("working mode " + wm + " is outside 0 to 3");
+
+            // Bytes 13 to the end: the path chain.
+            List<string> gids = _setting.getGidPath();
+            List<string> sids = _setting.getSidPath();
+            if (sids.Count < gids.Count)
+            {
+                problems.Add("sid path list has " + sids.Count + " entries but gid path list has " + gids.Count);
+                return problems;
+            }
+
+            for (int i = 0; i <= gids.Count - 1; i++)
+            {
+                if (gids[i] == null || gids[i].Length < 4)
+                    problems.Add("path gid " + i + " \"" + gids[i] + "\" needs at least four hex characters");
+            }
+
+            int pathBytes = countPathBytes(gids, sids);
+            if (pathBytes > MaxPathChainLength)
+                problems.Add("path chain needs " + pathBytes + " bytes but only " + MaxPathChainLength + " fit in the frame");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 計算UID鏈的byte數, 與toPathBytes的結果長度相同.
+        /// </summary>
+        /// <param name="gids"></param>
+        /// <param name="sidPaths"></param>
+        /// <returns></returns>
+        private static int countPathBytes(List<string> gids, List<string> sidPaths)
+        {
+            // FF, two gid bytes, then one byte per '-' part of the sid, for each pair.
+            int count = 0;
+            for (int i = 0; i <= gids.Count - 1; i++)
+                count += 1 + 2 + splitSid(sidPaths[i]).Length;
+
+            return count;
         }
 
         /// <summary>
@@ -183,7 +272,11 @@
         {
             // Each gid/sid pair becomes FF, then two gid bytes, then one byte per '-' part of the
             // sid. "0102" with "03-04" gives FF 01 02 03 04. sidPaths needs at least as many
-            // entries as gids.
+            // entries as gids, and each gid at least four characters; otherwise an
+            // ArgumentException names the problem.
+            if (sidPaths.Count < gids.Count)
+                throw new ArgumentException("sid path list has " + sidPaths.Count + " entries but gid path list has " + gids.Count, "sidPaths");
+
             List<string> c = new List<string>();
             int size = gids.Count;
             for (int i = 0; i <= size - 1; i++)
@@ -191,6 +284,8 @@
                 c.Add("FF");
 
                 string gid = gids[i];
+                if (gid == null || gid.Length < 4)
+                    throw new ArgumentException("path gid " + i + " \"" + gid + "\" needs at least four hex characters", "gids");
                 string[] gidChunk = splitGid(gid);
 
                 c.AddRange(gidChunk);
